When pulling out the part of a file path that follows a root folder, the root can only be given as a single folder name. A root of several levels, such as "Sites\Portal" or a full install path, never matches, and the whole path comes back instead of the remainder. Multi-level roots should be accepted, with or without a trailing separator, while single-name roots keep their present results.

ExtractPathAfterFolder splits the path on both directory separators, drops empty pieces, and then compares each piece with rootFolder as one whole string. A piece can never contain a separator, so a rootFolder that contains one can never be equal to any of them. found stays at -1, and the code takes the branch that returns the resolved prefix followed by the whole derived path. The caller gets a plausible-looking value and no sign that the root was not recognised, although the root may really be at the start of the path.

Take the segments "C:", "app", "data", "cfg". With rootFolder "APP", found is 1 today and the trailing segments are "data" and "cfg". With rootFolder "C:\APP", no single segment equals that text, so the whole-path branch is taken. Under the new lines the root becomes the two segments "C:" and "APP", the match is at 0, the tail starts at 2, and the trailing segments are again "data" and "cfg". For "APP" the match is at 1 and the tail starts at 2, the same outcome as now.

I could reduce rootFolder to its last folder name and keep the present loop, but that throws away what the caller said. In a path like C:\data\app\data\cfg, a root of "app\data" would then match the first "data" and return too much. Searching for the raw text inside the path is no better, because it would accept partial folder names and trip over mixed separators. Splitting the root in the same way as the path and looking for the first consecutive run of equal segments keeps the rule of whole names, compared without regard to case, first match wins. I put that search in a small private helper so that the method itself stays readable.

Some edges need care. A root made only of separators splits into nothing, and an empty run would match at position 0, so the helper returns -1 for it and the whole path still comes back as it does today. A root with more segments than the path never enters the loop. The test for "nothing after the root" has to use the length of the root: the tail start is found plus the number of root segments, and for a single segment this is the same condition as found >= pathSegments.Length - 1. A root written "app\" also starts to match, since its empty last piece is dropped.

A caller that passes a multi-level root or one with a trailing separator will notice a different result, which is the purpose here. It still has to be checked that none of them relies on the whole path in that case. Tests should pin "APP" and "C:\APP" giving the same remainder, forward slashes in the root, a trailing separator, the "app\data" case above, a root that ends the path, and a separators-only root, the last two still giving the whole path.

@@ -361,7 +361,29 @@
         }
 
         /// <summary>
-        /// Extract the path following the root folder from the passed file path
+        /// Position of the first run of path segments equal to the root folder segments, or -1
+        /// </summary>
+        private static int FindRootSegments(string[] pathSegments, string[] rootSegments)
+        {
+            // A root made only of separators has no segment and must not match at position 0.
+            if (rootSegments.Length == 0) { return -1; }
+
+            for (int i = 0; i <= pathSegments.Length - rootSegments.Length; i++)
+            {
+                int matched = 0;
+                while (matched < rootSegments.Length
+                    && string.Equals(pathSegments[i + matched], rootSegments[matched], StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+                if (matched == rootSegments.Length) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Extract the path following the root folder from the passed file path.
+        /// The root folder is a single folder name or several consecutive levels.
         /// </summary>
         /// <returns></returns>
         public static string ExtractPathAfterFolder(string filePath, string rootFolder)
@@ -390,28 +412,22 @@
                 // separators, so "C:\a\\b\" gives ["C:", "a", "b"].
                 pathSegments = rootFolderPath.Split(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
-                var found = -1;
-                for (int i = 0; i < pathSegments.Length; i++)
-                {
-                    // The first case-insensitive exact segment match wins; partial names do not
-                    // match.
-                    if (string.Compare(pathSegments[i], rootFolder, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        found = i;
-                        break;
-                    }
-                }
-
-                // When rootFolder is absent or is the last segment, there is no trailing path, so
-                // the whole derived path is returned after the resolved prefix.
-                if (found < 0 || found >= pathSegments.Length - 1)
+                // The root is split like the path, so it may span several levels. The first
+                // case-insensitive run of whole segments wins; partial names do not match.
+                var rootSegments = rootFolder.Split(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                var found = FindRootSegments(pathSegments, rootSegments);
+                var tailStart = found + rootSegments.Length;
+
+                // When rootFolder is absent or ends the path, there is no trailing path, so the
+                // whole derived path is returned after the resolved prefix.
+                if (found < 0 || tailStart >= pathSegments.Length)
                 {
                     return StringResolver.jxd(28905) + StringArrayJoiner.lin(rootFolderPath);
                 }
 
-                // Example: with segments ["C:", "app", "data", "cfg"] and rootFolder "APP", found
-                // is 1 and the trailing segments are ["data", "cfg"].
-                trailingPathSegments = new List<string>(); for (int i = found + 1; i < pathSegments.Length; i++) { trailingPathSegments.Add(pathSegments[i]); }
+                // Example: with segments ["C:", "app", "data", "cfg"] and rootFolder "APP" or
+                // "C:\APP", tailStart is 2 and the trailing segments are ["data", "cfg"].
+                trailingPathSegments = new List<string>(); for (int i = tailStart; i < pathSegments.Length; i++) { trailingPathSegments.Add(pathSegments[i]); }
 
                 // The same resolved string is both the leading prefix and the joiner, so the
                 // example yields prefix + "data" + joiner + "cfg".
